The account settings test can pass when saving is broken. Its check for a logged settings change is satisfied by any such action, even one recorded before the save, and its server check looks only at alice, so a save that overwrote other users' records would go unnoticed. The test should prove that this save logged the change and touched nobody else's record.

After tapping Save, the test waits for the saved message, reads alice's record and compares her phone number and documents flag with the new values. It then waits until UserActions contains any entry whose LogType is ChangeAccountSettings. That wait is meant to show that the save logs an action, but the condition never mentions the save. Any entry of that type satisfies it, whoever it belongs to and whenever it was stored. The record check has a similar hole: it picks out the single user named alice and says nothing about the rest.

Take a server that already holds one ChangeAccountSettings entry when Save is tapped, and an app that fails to log the new change. The present Any returns true at once and the test passes. If I count the entries just before Save, the count is 1, and it is still 1 afterwards; 1 > 1 is false, so the wait never succeeds and the missing log shows up. Or take a save that writes 07700900999 to every user: the present assert still sees ("07700900999", true) for alice and passes, whereas comparing the other users' records before and after fails on each one whose number changed.

I take both readings directly before the tap on Save, so whatever sign-in or opening the page stores by then falls in the baseline. Filtering the actions by user would be an alternative, but which field ties an action to a user would still have to be checked, and a filter alone would not exclude an older entry of alice's own. I compare with greater than rather than with exactly one more, because the wait samples a changing value and this check is about whether the save is logged, not how many entries it produces. The wait itself stays, since the action may be stored after the message shows.

For the other users I compare each whole record as text instead of picking fields. None of their values should move because alice saves her settings, and text avoids converting a flag that some record may lack. The strings are built inside the server call, so nothing live escapes it and no clone is needed. I do not do the same for alice's whole record, because a save could legitimately touch something like a timestamp there; her two explicit values remain checked as they are. The comparison only has force if the server data holds users besides alice, which is probably so but should be checked.

One edge case is the first reading of UserActions. It now happens before the save, when the section might not exist yet, so I treat a missing section as zero entries. That cannot hide a failure: if the section never appears, the count stays at 0 and the wait fails. Both readings sit in small static helpers beside Shown, so the before and after values come from the same query.

@@ -32,6 +32,9 @@
 
                 app.Type("PhoneNumber", "07700900999");
                 app.Find<CheckBox>("EmailDocuments").IsChecked = true;
+                // Both are read just before Save, so the checks after it see only what the save did.
+                var othersBefore = OtherUsers(app);
+                var loggedBefore = ChangesLogged(app);
                 app.Tap("Save");
                 // Saving finishes asynchronously, so the test waits for the view model's
                 // confirmation before reading the server; an earlier read could still see the old
@@ -41,9 +44,12 @@
                 // copy after the lock is released.
                 var alice = app.Server(data => data["Users"].Single(u => (string)u["UserName"] == "alice").DeepClone());
                 Assert.Equal(("07700900999", true), ((string)alice["PhoneNumber"], (bool)alice["EmailDocuments"]));
+                // A save that reached every user would still pass the check on alice's record.
+                Assert.Equal(othersBefore, OtherUsers(app));
                 // The logged action is waited for, not read once, so the test does not depend on
-                // it being stored before the saved message shows.
-                app.Until(() => app.Server(data => data["UserActions"].Any(a => (string)a["LogType"] == "ChangeAccountSettings")), "ChangeAccountSettings logged");
+                // it being stored before the saved message shows. Only an action beyond those
+                // counted before Save will do; an older one proves nothing about this save.
+                app.Until(() => ChangesLogged(app) > loggedBefore, "ChangeAccountSettings logged");
 
                 app.Tap("Close");
                 app.WaitForPage<Pages.PropertyMenu_Page>();
@@ -88,5 +94,19 @@
         /// </summary>
         static (string, string, bool, bool) Shown(AppHarness app) => (app.Find<Entry>("EmailAddress").Text, app.Find<Entry>("PhoneNumber").Text,
             app.Find<CheckBox>("EmailInvoices").IsChecked, app.Find<CheckBox>("EmailDocuments").IsChecked);
+
+        /// <summary>
+        /// The server's record of every user but alice, each as text, so two readings can be
+        /// compared whole and outside the server lock.
+        /// </summary>
+        static string[] OtherUsers(AppHarness app) => app.Server(data => data["Users"]
+            .Where(u => (string)u["UserName"] != "alice").Select(u => u.ToString()).ToArray());
+
+        /// <summary>
+        /// How many account settings changes the server has logged so far; none if it has no
+        /// actions section yet.
+        /// </summary>
+        static int ChangesLogged(AppHarness app) => app.Server(data => data["UserActions"]
+            ?.Count(a => (string)a["LogType"] == "ChangeAccountSettings") ?? 0);
     }
 }
